Assigning PyramidLayers on PyramidAmplification has no effect on the frames it produces until somebody also calls SetLevels. The property can report one depth while the native pyramid works at another, and code that amplifies a running stream has to remember to push the value itself. An assigned layer count should take effect by itself from the next amplified frame, for all three AmplifyFrame overloads, without a native call inside the assignment. An explicit SetLevels call must keep working and win over an earlier assignment. If PyramidLayers is never assigned, nothing should change, and assigning it should still not raise the update event.

PyramidLayers is an auto-property with a default of 4, and its own comment admits the problem: changing it does not call SetLevels, and callers who want the native pyramid to follow must do that themselves. The managed value and the native value are therefore two separate facts that agree only when a caller keeps them in step.

That arrangement leans on every caller. The still-image path does it the heavy way, calling SetLevels with the current PyramidLayers as part of its amplification work. The live path also calls SetLevels, next to SetResolution, probably when a stream is set up. If so, a layer count changed while the stream runs is stored in the property and ignored by the frames that follow.

A concrete case shows it. Suppose SetLevels(4) has run and someone then assigns PyramidLayers = 6. Reading the property gives 6. The next AmplifyFrame only checks the handle and forwards its buffers, so the native object still works with 4 levels. With the behaviour I want, that same AmplifyFrame first hands 6 to pyramidAmplificationSetLevels and then amplifies, so the property and the output agree from that frame onwards.

The obvious fix is to call SetLevels straight from the property setter. I don't like it, because the setter is probably driven by a user interface while frames are amplified on another thread. A native call from the setter could then change the pyramid while a frame is being processed, and nothing here suggests that the native side tolerates that. The setter should only record the wish.

So I treat an assignment as pending. The setter stores the value and raises a flag, and the next AmplifyFrame delivers it before touching the frame. On the thread that amplifies, the change lands between two frames. Calling SetLevels that often is already normal use, since the still-image path does so as routine; delivering only when something is pending costs less than that.

The other simple option is to push PyramidLayers before every frame unconditionally. That would break a caller who deliberately uses SetLevels with a different number, because the property would overwrite it each time. With the flag, the most recent instruction wins. Take PyramidLayers = 6 followed by SetLevels(3) and a frame: today the native object has 3 at that frame, and it still has 3 afterwards, because SetLevels clears the pending assignment once it has made its call.

I also leave out an equality check in the setter. After SetLevels(3) with the property still at 4, assigning 4 again is a real request to return to 4, and a comparison against the stored value would swallow it. Marking every assignment as pending costs at most one small native call on the next frame, and repeated assignments between frames collapse into the last one.

The default needs care. PyramidLayers starts at 4, but nothing in the class sends that to the native object by itself today, and I don't know that the native default is also 4. The flag therefore starts false. An object whose PyramidLayers is never assigned behaves as it does now, and the comment on the property should say plainly that the initial value is not sent.

The value and the flag belong together and may be touched from two threads, so a small lock guards both. I make the native SetLevels calls inside that lock as well. If they sat outside, a frame could pick up 6, an explicit SetLevels(3) could run to completion, and then the 6 would arrive late and win. Holding the lock keeps the order honest, and the flag is cleared only after the native call returns, so a call that throws leaves the assignment pending. The lock does not cover the amplification itself, so an assignment never waits for a whole frame, though it can wait briefly for a level change.

All three overloads need the same preparation: find out whether there is a native object, then deliver a pending layer count. At present each has its own handle check buried beneath its fixed blocks. I want one private method that does both and returns false when the handle is zero, called first in each overload. The check then happens before any pinning, which makes the deep nesting pointless, so the fixed statements can be stacked. The note about arrays being pinned and released without a native call stops being true and has to go.

The results of the calls stay put. With a zero handle, the arrays are still left alone and no exception appears. Null arrays, such as the null region mask that existing callers pass, still become null pointers handed to the export. In the Mat overload the Ptr values are still read only with a non-zero handle. One small difference is that a pending layer count is delivered before a null Mat throws, which seems harmless, since the assignment was meant to take effect anyway.

I do not want to validate the layer count here. SetLevels forwards whatever it gets, and assigning PyramidLayers should follow the same rule instead of inventing limits the native code may not share. It does mean that a nonsensical assignment which was inert until someone called SetLevels now reaches the native object on the next frame; whether any control permits such a value still has to be checked. I also keep the update event out of this: the header comment says that only the Active setter raises it, and subscribers probably do not expect it for layers.

One narrow race remains. A caller that reads PyramidLayers and passes it to SetLevels can have a new assignment slip in between the two, and the explicit call then clears it. Today that assignment is ignored in the same way, so nothing gets worse, and a caller that repeats the pair for each frame picks the new value up next time. Such explicit calls become redundant for following the property, but they still compile and give the same levels, so they can be tidied separately.

Tests need the native library, so I would compare outputs. One object gets PyramidLayers = 6 and no SetLevels call, another gets SetLevels(6), and the same frame and reference should give equal results through the 8-bit, 16-bit and Mat overloads. A second case assigns 6, calls SetLevels(3) and expects the output of 3. A third assigns 6 after a frame has already been amplified and expects the following frame to change depth. A last one disposes the object, assigns PyramidLayers, and checks that AmplifyFrame leaves the output array untouched.

@@ -4,8 +4,9 @@
  * them, with that handle, to the matching export, and Dispose releases the instance. Frames come
  * in as 16-bit arrays or Emgu Mat objects and go out as 8-bit or 16-bit arrays, along with a byte
  * region mask, frame size, amplification factor, brightness level and two thresholds. Only the
- * Active setter raises PyramidAmplificationUpdatedEvent; the other settings are plain properties
- * that do not reach the native object by themselves.
+ * Active setter raises PyramidAmplificationUpdatedEvent. A value assigned to PyramidLayers is kept
+ * and handed to the native object at the start of the next AmplifyFrame call; ExposeControls and
+ * StereoSynthesis are plain properties that do not reach it by themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,17 @@
         /// </summary>
         private IntPtr _unmanagedInstance;
 
+        /// <summary>
+        /// Guards the two fields below and is held while a level count is sent to the native object,
+        /// so that explicit SetLevels calls and pending assignments arrive in order.
+        /// </summary>
+        private readonly object _layersLock = new object();
+        private int _pyramidLayers = 4;
+        /// <summary>
+        /// True when PyramidLayers was assigned and the value has not reached the native object yet.
+        /// </summary>
+        private bool _layersPending;
+
         #region Singleton
 
         private static PyramidAmplification _instance;
@@ -53,12 +65,32 @@
 
         #region Public members
 
-        /// <summary>
-        /// Changing PyramidLayers neither calls SetLevels nor raises the update event. Callers that
-        /// want the native pyramid to follow it must call SetLevels themselves.
-        /// </summary>
         public bool ExposeControls { get; set; } = true;
-        public int PyramidLayers { get; set; } = 4;
+
+        /// <summary>
+        /// An assigned value takes effect with the next AmplifyFrame call, unless SetLevels is called
+        /// in between. The setter makes no native call and does not raise the update event. The
+        /// initial value is not sent to the native object; only assignments are.
+        /// </summary>
+        public int PyramidLayers
+        {
+            get
+            {
+                lock (_layersLock)
+                {
+                    return _pyramidLayers;
+                }
+            }
+            set
+            {
+                lock (_layersLock)
+                {
+                    _pyramidLayers = value;
+                    _layersPending = true;
+                }
+            }
+        }
+
         public bool StereoSynthesis { get; set; } = true;
         private bool _active;
 
@@ -121,23 +153,15 @@
         public unsafe void AmplifyFrame(ushort[] frame, ushort[] refFrame, byte[] outFrame, byte[] regionMask, int width,
             int height, double ampFactor, int brightnessLevel, int threshold_low, int threshold_high)
         {
-            fixed (ushort* pFrame = frame)
-            {
-                fixed (ushort* pRefFrame = refFrame)
-                {
-                    fixed (byte* pOutFrame = outFrame)
-                    {
-                        fixed (byte* pRegionMask = regionMask)
-                        {
-                            // The handle check sits inside the pinning, so with a zero handle the
-                            // arrays are pinned and released without any native call.
-                            if (_unmanagedInstance != IntPtr.Zero)
-                            {
-                                pyramidAmplificationAmplifyFrame8(_unmanagedInstance, pFrame, pRefFrame, pOutFrame, pRegionMask, width, height, ampFactor, brightnessLevel, threshold_low, threshold_high);
-                            }
-                        }
-                    }
-                }
+            if (!PrepareForFrame())
+            {
+                return;
+            }
+
+            fixed (ushort* pFrame = frame, pRefFrame = refFrame)
+            fixed (byte* pOutFrame = outFrame, pRegionMask = regionMask)
+            {
+                pyramidAmplificationAmplifyFrame8(_unmanagedInstance, pFrame, pRefFrame, pOutFrame, pRegionMask, width, height, ampFactor, brightnessLevel, threshold_low, threshold_high);
             }
         }
 
@@ -149,21 +173,15 @@
         public unsafe void AmplifyFrame(ushort[] frame, ushort[] refFrame, ushort[] outFrame, byte[] regionMask,
             int width, int height, double ampFactor, int brightnessLevel, int threshold_low, int threshold_high)
         {
-            fixed (ushort* pFrame = frame)
-            {
-                fixed (ushort* pRefFrame = refFrame)
-                {
-                    fixed (ushort* pOutFrame = outFrame)
-                    {
-                        fixed (byte* pRegionMask = regionMask)
-                        {
-                            if (_unmanagedInstance != IntPtr.Zero)
-                            {
-                                pyramidAmplificationAmplifyFrame16(_unmanagedInstance, pFrame, pRefFrame, pOutFrame, pRegionMask, width, height, ampFactor, brightnessLevel, threshold_low, threshold_high);
-                            }
-                        }
-                    }
-                }
+            if (!PrepareForFrame())
+            {
+                return;
+            }
+
+            fixed (ushort* pFrame = frame, pRefFrame = refFrame, pOutFrame = outFrame)
+            fixed (byte* pRegionMask = regionMask)
+            {
+                pyramidAmplificationAmplifyFrame16(_unmanagedInstance, pFrame, pRefFrame, pOutFrame, pRegionMask, width, height, ampFactor, brightnessLevel, threshold_low, threshold_high);
             }
         }
 
@@ -175,17 +193,16 @@
         public unsafe void AmplifyFrame(Mat frameMat, Mat refFrameMat, byte[] outFrame, byte[] regionMask,
             int width, int height, double ampFactor, int brightnessLevel, int threshold_low, int threshold_high)
         {
-            fixed (byte* pOutFrame = outFrame)
-            {
-                fixed (byte* pRegionMask = regionMask)
-                {
-                    if (_unmanagedInstance != IntPtr.Zero)
-                    {
-                        pyramidAmplificationAmplifyFrameMat(_unmanagedInstance, frameMat.Ptr, refFrameMat.Ptr,
-                            pOutFrame, pRegionMask, width, height, ampFactor, brightnessLevel,
-                            threshold_low, threshold_high);
-                    }
-                }
+            if (!PrepareForFrame())
+            {
+                return;
+            }
+
+            fixed (byte* pOutFrame = outFrame, pRegionMask = regionMask)
+            {
+                pyramidAmplificationAmplifyFrameMat(_unmanagedInstance, frameMat.Ptr, refFrameMat.Ptr,
+                    pOutFrame, pRegionMask, width, height, ampFactor, brightnessLevel,
+                    threshold_low, threshold_high);
             }
         }
 
@@ -201,12 +218,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect at once and replaces a PyramidLayers assignment that is still pending. The
+        /// PyramidLayers property keeps its own value.
+        /// </summary>
         public void SetLevels(int levels)
         {
             if (_unmanagedInstance != IntPtr.Zero)
             {
-                pyramidAmplificationSetLevels(this._unmanagedInstance, levels);
-            }
+                lock (_layersLock)
+                {
+                    pyramidAmplificationSetLevels(this._unmanagedInstance, levels);
+                    _layersPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called first by every AmplifyFrame overload. Returns false when there is no native object;
+        /// otherwise sends a pending layer count, so the calling thread applies it between frames.
+        /// </summary>
+        private bool PrepareForFrame()
+        {
+            if (_unmanagedInstance == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            lock (_layersLock)
+            {
+                if (_layersPending)
+                {
+                    pyramidAmplificationSetLevels(_unmanagedInstance, _pyramidLayers);
+                    _layersPending = false;
+                }
+            }
+
+            return true;
         }
 
         public delegate void PyramidLayersUpdated();
